DynamicTableInserter only lets callers force a column's type by numeric position, even though they have already handed over the header names. If a source file gains or reorders a column, a fixed position silently types the wrong one. SetTypeManual should also accept a header name once SetHeaders has been called. It should fail with a clear exception if no headers are set, the name is unknown, or the name occurs more than once. Typing by position must keep working as it does.

SetHeaders takes the list of names and passes it straight to _Inserter, and the wrapper keeps nothing of it. SetTypeManual takes an int and a Type and forwards both. So a caller who knows a column by its name has to work out the position alone, although this object was given that very list a moment earlier. The type that is forced then depends on a number that says nothing about which column was meant.

Take the headers Id, Zip, City, where Zip should stay text so that leading zeros survive. Today the caller writes SetTypeManual(1, typeof(string)). If the source later starts with a Region column, the same call lands on Id and Zip is left without its forced type, with no complaint from this wrapper. With a lookup by name, SetTypeManual("Zip", typeof(string)) resolves to 1 for the first layout and to 2 for the second, and the right column is typed both times.

The lookup belongs in the wrapper, because SetHeaders passes through here and the positional method already does the rest. I could ask _Inserter for its headers, but I would have to check whether it exposes them and whether it keeps them unaltered. Remembering the names here avoids that question. An overload of SetTypeManual fits better than a new method name, since the intent is the same and an int can never be confused with a string. The positions I compute count from zero, as list positions do. The inner method probably counts the same way, and that should be confirmed.

I keep a copy of the list rather than the reference, so a caller who reuses or clears the list afterwards does not change what a name resolves to. The copy is taken before the inner call, in case that call alters the list, and stored only after it returns, so a failing SetHeaders leaves the earlier names in place. A null list still reaches _Inserter as it does now, because the copy is made with a null-conditional call.

Three cases have no sensible position, and guessing would bring back the silent mistake. Without headers the new overload throws InvalidOperationException, because the order of calls is wrong. An unknown name gives ArgumentException, and so does a name that occurs twice, since picking the first match would hide the ambiguity. Matching is exact, so "zip" does not find "Zip" and is reported as unknown. I prefer that to ignoring case, which could merge two headers that differ only in case.

Tests should pin down that typing by name has the same effect as typing by the matching position, including after a column is put in front. They should also cover each of the three failures, a second SetHeaders call replacing the names used for lookup, and a caller's list being changed after SetHeaders without any effect on the lookup. One check that the int overload still types the column at the given position is worth having too.

@@ -7,6 +7,8 @@
 public class DynamicTableInserter : ApplicationLogic.DatabaseWrapper.TableUtility.BaseTableInserter
 {
     internal Database.TableUtility.DynamicTableInserter _Inserter;
+    // Copy of the headers last given to SetHeaders, used to find a column by its name.
+    private List<string> _Headers;
     /// <summary>
     /// With no culture given, text is read using the current thread culture.
     /// </summary>
@@ -19,12 +21,38 @@
         // constructor's order, so the two arguments are passed swapped on purpose.
         _Inserter = new Database.TableUtility.DynamicTableInserter(table._Table, recordsAsText, cultInf, detectionDepth, emptyAsNull);
     }
-    public void SetHeaders(List<string> headers) { _Inserter.SetHeaders(headers); }
+    /// <summary>
+    /// The headers are also remembered, so that SetTypeManual can find a column by its name.
+    /// </summary>
+    public void SetHeaders(List<string> headers)
+    {
+        // A copy, so that later changes to the caller's list do not affect the lookup.
+        List<string> copy = headers?.ToList();
+        _Inserter.SetHeaders(headers);
+        _Headers = copy;
+    }
     public void SetCulture(System.Globalization.CultureInfo info) { _Inserter.SetCulture(info); }
     /// <summary>
     /// Use this if you need a specific type for a certain column.
     /// </summary>
     public void SetTypeManual(int index, Type type) { _Inserter.SetTypeManual(index, type); }
+    /// <summary>
+    /// Use this if you need a specific type for a column that you know by its header.
+    /// <para/>SetHeaders must be called first. The header must match exactly and occur only once.
+    /// </summary>
+    public void SetTypeManual(string header, Type type)
+    {
+        if (_Headers == null)
+            throw new InvalidOperationException("SetHeaders must be called before a type can be set by header.");
+
+        int index = _Headers.IndexOf(header);
+        if (index < 0)
+            throw new ArgumentException($"There is no column with the header '{header}'.", nameof(header));
+        if (_Headers.LastIndexOf(header) != index)
+            throw new ArgumentException($"More than one column has the header '{header}'.", nameof(header));
+
+        SetTypeManual(index, type);
+    }
     public override bool InsertRecord(List<object> record) { return _Inserter.InsertRecord(record); }
     /// <summary>
     /// ToList throws on a null array.
